When the Schedule H totals query returns no row, the form can still print total amounts left over from before, because the total fields are never cleared. A return with no stored totals should instead show what it would show if the totals row existed with blank columns. Otherwise a tax form may carry amounts that do not belong to it. Returns with a totals row must print as they do now.

ShowCAScheduleH queries ca_scorp_schH for eight totals and assigns them only when dtResData.Rows.Count is greater than 0. There is no branch for an empty result, so fields such as ca_schh_prt1_dvnd_total and ca_schh_tot_part1and3 keep whatever they held before the call. The comment above the condition admits this and adds that the fields are still printed further down. The program calls ShowCAScheduleH() without arguments from its state PDF generation, so the caller receives no sign that the totals were missing. Whether one object ever produces this form twice still has to be checked. If a field has never been set, it is probably null, and printing it could then fail instead of showing an old amount.

The cleanest meaning for a missing row is a row whose columns are all blank. A blank column already has a defined path: its ToString() gives an empty string, and that string goes to FormatAmount. I therefore want the missing row to feed the same empty string to the same formatter. Writing a literal blank straight into the fields would be a second convention, and it might differ from what FormatAmount produces for empty input.

An else branch with eight more assignments would work, but it would repeat the whole list of fields. A total introduced later could then be read in one branch and forgotten in the other, which would bring the leftover value back for that field. I prefer a single unconditional list of assignments, with the check for a row moved into a small private method, ScheduleHTotalText, that takes a column name. It returns the raw text, so FormatAmount stays visible at each assignment. The method reads dtResData, so it is only valid while that variable holds the totals result. All eight calls directly follow the totals query, before Part I begins, and the comment on the method states this condition.

Suppose ca_schh_tot_part1and3 already holds "12,000" and the query returns zero rows. Under the present lines the condition is false and the field still holds "12,000" afterwards. Under the new lines it receives FormatAmount of an empty string, so the old amount is gone. Now suppose the query returns one row with 5000 in that column. Both versions pass "5000" to FormatAmount, so the result is the same. If there are several rows, only Rows[0] is used, as it is today.

A test should preset all eight fields to a recognisable amount, run the form against an empty totals table, and check that each field equals FormatAmount of an empty string. Checking every field matters, because a single missed one would still leave a wrong figure available for printing. A second case with one filled row should pin down that each column still reaches its own field. A third case, a row with a blank column, should give the same result for that total as the empty table.

@@ -58,19 +58,16 @@
 
             dtResData = XMLFormConnect.XMLQuery("select ca_schh_prt1_dvnd_total,ca_schh_prt1_ent_eli_tot,ca_schh_prt1_cur_tot,ca_schh_prt1_prr_tot,ca_schh_prt1_tot_bal,ca_schh_prt2_tot_dvnd,ca_schh_prt3_tot_ded_div,ca_schh_tot_part1and3 from ca_scorp_schH");
             
-            // Only the first row is read. If the table is empty, the total fields keep whatever
-            // values they already held and are still printed where the code below draws them.
-            if (dtResData.Rows.Count > 0)
-            {
-                ca_schh_prt1_dvnd_total = FormatAmount(dtResData.Rows[0]["ca_schh_prt1_dvnd_total"].ToString());
-                ca_schh_prt1_ent_eli_tot = FormatAmount(dtResData.Rows[0]["ca_schh_prt1_ent_eli_tot"].ToString());
-                ca_schh_prt1_cur_tot = FormatAmount(dtResData.Rows[0]["ca_schh_prt1_cur_tot"].ToString());
-                ca_schh_prt1_prr_tot = FormatAmount(dtResData.Rows[0]["ca_schh_prt1_prr_tot"].ToString());
-                ca_schh_prt1_tot_bal = FormatAmount(dtResData.Rows[0]["ca_schh_prt1_tot_bal"].ToString());
-                ca_schh_prt2_tot_dvnd = FormatAmount(dtResData.Rows[0]["ca_schh_prt2_tot_dvnd"].ToString());
-                ca_schh_prt3_tot_ded_div = FormatAmount(dtResData.Rows[0]["ca_schh_prt3_tot_ded_div"].ToString());
-                ca_schh_tot_part1and3 = FormatAmount(dtResData.Rows[0]["ca_schh_tot_part1and3"].ToString());
-            }
+            // Only the first row is read. Every total field is assigned even if the table is
+            // empty, so no amount from before this call can be printed on the form.
+            ca_schh_prt1_dvnd_total = FormatAmount(ScheduleHTotalText("ca_schh_prt1_dvnd_total"));
+            ca_schh_prt1_ent_eli_tot = FormatAmount(ScheduleHTotalText("ca_schh_prt1_ent_eli_tot"));
+            ca_schh_prt1_cur_tot = FormatAmount(ScheduleHTotalText("ca_schh_prt1_cur_tot"));
+            ca_schh_prt1_prr_tot = FormatAmount(ScheduleHTotalText("ca_schh_prt1_prr_tot"));
+            ca_schh_prt1_tot_bal = FormatAmount(ScheduleHTotalText("ca_schh_prt1_tot_bal"));
+            ca_schh_prt2_tot_dvnd = FormatAmount(ScheduleHTotalText("ca_schh_prt2_tot_dvnd"));
+            ca_schh_prt3_tot_ded_div = FormatAmount(ScheduleHTotalText("ca_schh_prt3_tot_ded_div"));
+            ca_schh_tot_part1and3 = FormatAmount(ScheduleHTotalText("ca_schh_tot_part1and3"));
 
             //Part I
             var strquery = "";
@@ -211,5 +208,16 @@
             // The entry joins a label and the finished output path with "#".
             mstrcolSTForms.Add("CA ScheduleH#" + mstrOutPDFName);
         }
+
+        // Returns the unformatted text of one Schedule H total. A missing totals row is treated
+        // like a row with blank columns. Call this only while dtResData holds the result of the
+        // totals query.
+        private string ScheduleHTotalText(string strColumn)
+        {
+            if (dtResData.Rows.Count == 0)
+                return string.Empty;
+
+            return dtResData.Rows[0][strColumn].ToString();
+        }
     }
 }
